Future adapters registered while the game is running never take part in the getters' consistency cross-check, and ones removed at run time are still compared although they get no more writes. The cross-check should follow the current set of adapters, so that its mismatch reports can be trusted.

The service keeps two lists: `adapters`, which every setter writes to, and `futureAdapters`, which only serves the getters' cross-check. The comment on the second says it is filled only in the constructor, and the bodies agree: `AddDatabase` touches `adapters` and syncs, and `RemoveDatabase` does the same in reverse. So a future adapter added at run time receives writes but is never compared, and one passed at construction and later removed stays in the comparison for good.

Take "count" cached as 5. If a future adapter joins through `AddDatabase` and holds 4 for that key some time later, `GetInt("count", 0)` returns 5 and nobody learns of the mismatch; with the adapter in `futureAdapters`, that read can notice it. The other way round, a future adapter present from construction holds 5, is removed, and "count" then becomes 6. Today it is still in `futureAdapters`, so 6 is compared with a stale 5, which is a false alarm. Once it leaves both lists, there is nothing to compare. The value returned to the caller is 5 or 6 either way; only the reporting differs.

Order matters on the add side. `SyncDatabases` pushes the cache out, and it probably reads each value through the same typed getters that cross-check. If the new adapter were already in `futureAdapters`, an empty one would look wrong for keys it is just about to receive. I therefore register it after the sync. On removal I want the opposite: it has to leave before the sync, so that this pass no longer consults it. Filtering `adapters` by type at each read would also keep the two in step, but it would cross-check a new adapter during its first sync, exactly what I want to avoid.

The existing `Contains` guards still cover duplicates and unknown adapters, and ordinary adapters fail the type test, so they behave as before. The game builds the service with a fixed adapter array, and that path is unaffected. The comment on `futureAdapters` becomes false and needs rewording. A test should add an empty future adapter to a filled cache and expect no report from the sync, then make it disagree and expect one, and finally remove a future adapter, change a value and expect silence.

@@ -27,9 +27,9 @@
         /// </summary>
         private readonly List<IDataStoreAdapter> adapters;
         /// <summary>
-        /// This list is filled only in the constructor, and AddDatabase and RemoveDatabase change
-        /// adapters alone. These adapters are written to but never read into the cache; they only
-        /// serve the getters' cross-check.
+        /// The adapters that also implement IDataStoreAdapterFuture. The constructor fills this
+        /// list, and AddDatabase and RemoveDatabase keep it in step with adapters. These adapters
+        /// are written to but never read into the cache; they only serve the getters' cross-check.
         /// </summary>
         private readonly List<IDataStoreAdapterFuture> futureAdapters;
         /// <summary>
@@ -102,6 +102,13 @@
                 adapters.Add(toAdd);
                 // Then force sync of the DBs
                 SyncDatabases();
+
+                // Only cross-check it from here on. The sync reads through the getters, which would
+                // report every key that the new adapter has not received yet
+                if (toAdd is IDataStoreAdapterFuture)
+                {
+                    futureAdapters.Add((IDataStoreAdapterFuture) toAdd);
+                }
             }
         }
 
@@ -114,6 +121,11 @@
             if (adapters.Contains(toRemove))
             {
                 adapters.Remove(toRemove);
+                // It gets no more writes, so the getters must stop comparing it with the cache
+                if (toRemove is IDataStoreAdapterFuture)
+                {
+                    futureAdapters.Remove((IDataStoreAdapterFuture) toRemove);
+                }
                 // Then force sync of the DBs
                 SyncDatabases();
             }
